Comparisons accept a difference of 0.01 in double and decimal values, but that allowance does not extend to vectors, quaternions, planes and matrices. Two object graphs that differ only by rounding noise in a position or a transform can therefore be reported as different, while the same noise in a plain double passes.

Please make the floating-point System.Numerics types follow the double tolerance in each component, in both Compare overloads. A caller that sets its own double precision for one call should get that precision for these types too. Larger deviations must still be reported, and BigInteger handling should stay as it is.

The shared configuration has two ideas of equality. The comment at the top of the file says it allows 0.01 differences in double and decimal values, and says nothing similar for the System.Numerics types. Those are registered one by one as an ExactTypeComparer, each handed only a root comparer. No registration carries a tolerance, and the name suggests plain equality, so I take it that a vector probably matches only when every component does.

That is awkward because these types are bundles of floating-point numbers, and single-precision ones, which are more exposed to rounding than the doubles that already get slack. A position that goes through a transform and back, or through text and back, can easily move in its last digits. A double property with the same drift counts as unchanged, while a Vector3 next to it turns the whole result into a difference.

Take a Vector3 of (1, 2, 3) against (1, 2, 3.004). Under the present registrations this goes to ExactTypeComparer<Vector3>, which probably reports a difference since the Z components are not equal. With a per-component tolerance the gaps are 0, 0 and roughly 0.004, all inside 0.01, so nothing is reported. Take a Vector2 of (0, 0) against (0.02, 0) instead: the gap in X is about 0.02, beyond 0.01, so it remains a difference.

The tolerance should come from the configuration in force for the comparison, not from a second constant. The callback overload clones the shared configuration and lets the caller alter the clone. If my comparer captured 0.01 when constructed, a caller tightening DoublePrecision for one call would get strict doubles and loose vectors, which is the same inconsistency the other way round. Reading parms.Config.DoublePrecision while comparing avoids that, and setting it to zero gives such a caller component-wise equality again. I want a comment beside the callback invocation saying so, because the link between a setting named for doubles and a float vector is not obvious.

The other route would be to drop the custom registrations and let the library walk the structs by itself. I do not trust that here: the components are float, the configured precisions are for double and decimal, and walking the public members of a quaternion or matrix can also touch computed properties. An explicit list of components states exactly what counts. It also lets one comparer serve all seven types, in place of seven generic registrations. BigInteger has no fractional part and no use for a tolerance, so it keeps its existing ExactTypeComparer.

I considered a generic comparer that takes a delegate to extract components. The configuration is deep-cloned on every call of the callback overload, though, and comparers holding delegates would be cloned with it. A switch over the supported types in a stateless class leaves nothing extra to clone, since the set of supported types is static. The switch has a fallback arm that throws, but IsTypeMatch admits only types in that set, so it is reached only if someone extends the set and forgets the switch.

Special values need care. Subtracting NaN from anything yields NaN, and a check written as "difference greater than tolerance" would be false, silently accepting NaN against 1. Two equal infinities also subtract to NaN. I therefore accept a pair when float.Equals says it is equal, which covers NaN with NaN and an infinity with itself, and otherwise require the absolute gap to be at most the tolerance. NaN against 1 fails both tests and is reported, as is positive infinity against negative infinity.

The subtraction is done in double, so the gap between two floats is not rounded a second time before it meets a double tolerance. The boundary is inclusive but is still judged on stored float values: 0 against 0.01f passes because the nearest float lies just under 0.01, whereas 100 against 100.01f is reported because that float sits slightly over. That is inherent to the type, and tests should stay clear of the exact edge.

A value outside the tolerance should yield a single difference, however many components are off. The shared configuration stops after 255 differences, and a matrix that added sixteen entries would eat into that budget and could crowd out other findings. So the comparer reports the whole value and returns at the first component that fails. Type matching requires both sides to be the same supported type; a null or a mismatched type is not claimed and goes to the library's ordinary handling, which probably reports it, though that deserves a check.

There is a real loss of sensitivity to accept. A deliberate nudge of 0.005 in a vector no longer shows up by default, just as it already does not for a double. For a quaternion, 0.01 in one component of a near-identity rotation is a little over one degree, and in a matrix the same allowance applies to scale and translation alike. A quaternion and its negation still differ, because I compare components and not rotations. Any caller that needs to notice finer changes can lower DoublePrecision through the callback. It is also worth checking that no callback searches the custom comparers for one of the former vector registrations.

Tests should pin down each of the seven types with a drift of about 0.004 in a single component, expecting equality, and with one of about 0.02, expecting exactly one difference. The matrices deserve a case per component, since a mistyped member name there would go unnoticed. Beyond that I would cover NaN on one side and on both, a callback that sets DoublePrecision to zero and so catches the small drift, and a following two-argument call that accepts it again. Two BigInteger values that differ by one should still be reported. The descriptions of the configuration also have to mention the wider tolerance, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Deep-compares two object graphs with CompareNetObjects, using one shared configuration that
- * allows 0.01 differences in double and decimal values, skips members marked with
+ * allows 0.01 differences in double and decimal values and in each component of the
+ * floating-point System.Numerics types, skips members marked with
  * ComparisonIgnoreAttribute and all static members, and stops after 255 differences. The
  * two-argument Compare reuses a single CompareLogic built in the constructor. The overload with a
  * callback deep-clones the shared configuration, so its changes apply only to that call. Both
@@ -25,8 +26,9 @@
         private readonly IConfigSerializer configSerializer;
         private readonly CompareLogic comparer;
         /// <summary>
-        /// Each listed System.Numerics type and BigInteger gets its own ExactTypeComparer, and both
-        /// overloads start from this configuration.
+        /// One NumericsComparer applies DoublePrecision to the floating-point System.Numerics types,
+        /// while BigInteger has its own ExactTypeComparer. Both overloads start from this
+        /// configuration.
         /// </summary>
         private readonly ComparisonConfig comparisonConfig = new()
         {
@@ -41,14 +43,8 @@
             DecimalPrecision = 0.01M,
             CustomComparers = new List<BaseTypeComparer>
             {
-                new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+                new NumericsComparer(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
             }
         };
 
@@ -93,6 +89,8 @@
                 // Cloning keeps the configure callback's edits off the shared config, at the cost
                 // of a new CompareLogic on every call.
                 var cfgClone = comparisonConfig.DeepClone();
+                // A DoublePrecision set by the callback also applies to the components of the
+                // System.Numerics types, because NumericsComparer reads it from the active config.
                 configure(cfgClone);
                 var result = new CompareLogic(cfgClone).Compare(left, right);
                 return result;
@@ -105,5 +103,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares the floating-point System.Numerics types component by component, allowing the
+        /// DoublePrecision of the active configuration. A value outside that tolerance is reported
+        /// as one difference, however many of its components deviate.
+        /// </summary>
+        private sealed class NumericsComparer : BaseTypeComparer
+        {
+            private static readonly HashSet<Type> SupportedTypes = new()
+            {
+                typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+                typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4),
+            };
+
+            public NumericsComparer(RootComparer rootComparer) : base(rootComparer) { }
+
+            public override bool IsTypeMatch(Type type1, Type type2) =>
+                type1 == type2 && SupportedTypes.Contains(type1);
+
+            public override void CompareType(CompareParms parms)
+            {
+                var left = GetComponents(parms.Object1);
+                var right = GetComponents(parms.Object2);
+                for (var i = 0; i < left.Length; i++)
+                {
+                    if (!IsClose(left[i], right[i], parms.Config.DoublePrecision))
+                    {
+                        AddDifference(parms);
+                        return;
+                    }
+                }
+            }
+
+            // Equals accepts NaN against NaN and an infinity against itself, where the subtraction
+            // would give NaN and fail the tolerance check.
+            private static bool IsClose(float left, float right, double tolerance) =>
+                left.Equals(right) || Math.Abs((double)left - right) <= tolerance;
+
+            private static float[] GetComponents(object value) => value switch
+            {
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+                Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+                Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14,
+                    m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34,
+                    m.M41, m.M42, m.M43, m.M44,
+                },
+                _ => throw new ArgumentException("Unsupported numerics type", nameof(value)),
+            };
+        }
     }
 }
